The data file in the 查看工具 folder can fall behind the main program's cached zone information and stay that way. If a download succeeds but the viewer's file cannot be written at that moment, or that file is later deleted, every following update check finds the version current and does nothing. The viewer then shows old data, or none, until the service publishes another version.

An update check should leave the viewer with the same data as the cache even when no download is needed, for both the shared and the per-area information. A missing 查看工具 folder should not make it fail.

Both update methods maintain two files, the cache beside the executable and a second one under 查看工具 for the viewer. The version number describes only the first. InsertDQInfoVersion runs before File.Copy, so by the time the copy is attempted the new version is already recorded. If the copy throws, control goes to the catch and nothing undoes the recorded version.

The next run then takes the early return. Its condition asks whether the cache file exists, whether both versions are non-empty and whether the local one is at least the remote one. It never asks about the viewer's file. Suppose the local version is "3.0", the remote is "3.1" and another process holds the viewer's file open. Under the present lines "3.1" is recorded, the copy throws and the viewer keeps the "3.0" data. On the next run 3.1 >= 3.1 holds, the method returns, and the viewer stays on "3.0" until the service offers something above 3.1. With the new lines that second run sees that the viewer's file does not match the cache and copies it across before returning, with no content download.

The obvious small fix is to swap the two steps, so that the version is recorded only after the copy succeeds. I don't want that. It would make the version stand for both files, so a viewer file that stays locked would force a full download on every run although the cache is perfectly good. It would also do nothing for a viewer file deleted after a successful update, because the early return would still fire. Keeping the version tied to the cache and reconciling the viewer's file separately covers both cases and costs only a local file copy.

To decide whether the viewer's file is in step, I compare last write times. File.Copy carries the source's last write time over to the destination, so a file produced from the current cache has an equal time, and one left from an earlier cache almost certainly has a different one. I test for any difference and not just for an older viewer file, because a system clock set back between two downloads could leave the stale file with the later time. The check settles by itself: after one successful copy the times match and later runs do nothing. Comparing contents would be stricter, but it means reading both files on every check for little gain.

The early return now touches the viewer's folder, so a missing folder matters more than before. Today File.Copy throws once, after a download, when 查看工具 does not exist, and later runs return quietly. If I only added the reconciliation, that same machine would fail on every check. Creating the directory before copying avoids this, and Directory.CreateDirectory is harmless when the folder is already there.

After a download I keep the copy unconditional, as it is now, with overwrite on. The time comparison belongs only in the branch where nothing was fetched. The shared file and the per-area file differ only by the areaCode prefix, and an empty prefix gives exactly today's shared paths, so one pair of private helpers can serve both methods. Both public signatures stay as they are, and the program's existing parameterless call to UpdateDQInfo needs no change.

One consequence deserves stating. If the viewer's file is still locked on a run that needs no download, the copy throws inside the try and reaches the same catch as a failed copy after a download. That run was silent before. I think this is right, since the viewer really is out of date, and the next run tries again. A viewer file that someone altered by hand will also be replaced on the next check, where until now it would have lasted until the next download.

Tests should pin down four situations for each method with equal versions: a viewer file with a different write time is replaced, a missing one is restored, a missing folder is created and filled, and a file with the same write time is left alone. In all four the content call must not be made. A further case should lock the viewer's file during a download, release it, and check that the next run repairs it from the cache.

@@ -4,7 +4,8 @@
  * cached copy is current. UpdateDQInfo and UpdateDQInfoByAreaCode ask the service for a version
  * and compare it with Getversion. Only when the remote version is newer, or the cache file is
  * missing, do they fetch the XML, save it, record the version with InsertDQInfoVersion and copy
- * the file into the 查看工具 subfolder. UpdateSingleDQInfoByAreaCode fetches without any version
+ * the file into the 查看工具 subfolder. When the cache is already current they only bring the
+ * 查看工具 copy back in line with it. UpdateSingleDQInfoByAreaCode fetches without any version
  * check, and Combine chooses which cached file readers should load.
  */
 using TorveRex.Bizlogic.Common;
@@ -53,6 +54,9 @@
                     if ((File.Exists(Application.StartupPath + "\\DQInfo.info") && !string.IsNullOrEmpty(currentVersion) &&
                         !string.IsNullOrEmpty(versionObj.ToString()) && Double.Parse(currentVersion) >= Double.Parse(versionObj.ToString())))
                     {
+                        // The version only describes the cache file, so the viewer copy is checked
+                        // on its own.
+                        RefreshViewToolCopy();
                         return;
                     }
                     //WS授权码
@@ -72,9 +76,8 @@
                     {
                         InsertDQInfoVersion(versionObj.ToString());
                     }
-                    // Overwrites any copy already in the 查看工具 folder, so the viewer reads the same
-                    // data as the main program.
-                    System.IO.File.Copy(Application.StartupPath + "\\DQInfo.info", Application.StartupPath + "\\" + "查看工具" + "\\DQInfo.info", true);
+                    // If this fails, the next run repairs the viewer copy without a new download.
+                    CopyToViewTool();
                 }
             }
             catch (Exception exc)
@@ -116,6 +119,7 @@
                     if ((File.Exists(Application.StartupPath + "\\" + areaCode + "DQInfo.info") && !string.IsNullOrEmpty(currentVersion) &&
                         !string.IsNullOrEmpty(infoVersion.ToString()) && Double.Parse(currentVersion) >= Double.Parse(infoVersion.ToString())))
                     {
+                        RefreshViewToolCopy(areaCode);
                         return;
                     }
                     //平台为接口提供date
@@ -129,7 +133,7 @@
                     {
                         InsertDQInfoVersion(infoVersion.ToString(), areaCode);
                     }
-                    System.IO.File.Copy(Application.StartupPath + "\\" + areaCode + "DQInfo.info", Application.StartupPath + "\\" + "查看工具" + "\\" + areaCode + "DQInfo.info", true);
+                    CopyToViewTool(areaCode);
                 }
             }
             catch (Exception exc)
@@ -179,6 +183,35 @@
             }
         }
 
+        /// <summary>
+        /// 查看工具目录下的文件缺失或与缓存文件不一致时，重新复制
+        /// </summary>
+        /// <param name="areaCode"></param>
+        private void RefreshViewToolCopy(string areaCode = "")
+        {
+            string cachePath = Application.StartupPath + "\\" + areaCode + "DQInfo.info";
+            string viewPath = Application.StartupPath + "\\" + "查看工具" + "\\" + areaCode + "DQInfo.info";
+            // File.Copy keeps the last write time of its source, so equal times mean the viewer
+            // copy was made from the current cache file.
+            if (File.Exists(viewPath) && File.GetLastWriteTimeUtc(viewPath) == File.GetLastWriteTimeUtc(cachePath))
+            {
+                return;
+            }
+            CopyToViewTool(areaCode);
+        }
+
+        /// <summary>
+        /// 将缓存文件复制到查看工具目录，覆盖已有文件
+        /// </summary>
+        /// <param name="areaCode"></param>
+        private void CopyToViewTool(string areaCode = "")
+        {
+            string viewFolder = Application.StartupPath + "\\" + "查看工具";
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(viewFolder);
+            File.Copy(Application.StartupPath + "\\" + areaCode + "DQInfo.info", viewFolder + "\\" + areaCode + "DQInfo.info", true);
+        }
+
         /// <param name="areadCode">2020/11/25新增参数</param>
         /// <returns></returns>
         public string Getversion(string areadCode = "")
